Saving the company form does more lookup work than it needs. When an admin edits an existing record, province and city are fetched again even if the selection has not moved, and the area is fetched twice for the same id. An age that is not a number is only rejected after the lookups have run.

A save should fetch only what it lacks: an unchanged province or city may be used as loaded with the form, and the area should be fetched once. Unparsable input should fail with the same exception as now, but before any lookup. Messages and saved fields stay as they are.

The submit handler is the path worth attention here, because every save runs through it and it is where the calls into the lookup managers sit. It fetches a province, a city and an area by their selected ids before it even asks whether it is creating or editing a record. On the edit side it then fetches the area a second time, by parsing the same list value again. So an edit costs four lookups plus the update, whatever the admin actually altered.

Most of that is avoidable with what the page already holds. The record kept in view state as LoginCy carries its Province and City objects, and the first load reads their Id values to select the list items. When the selected id equals the id on the held object, the lookup asks for something the page already has. I expect this to be the usual case: someone correcting a nickname or a contact field rarely moves to another province.

The cause is simply that the lookups are written for the new-record case, where there is nothing to reuse, and the edit case inherits them. The second area fetch is plain duplication, since the variable area already holds the result for that id. Each lookup is probably a database query, though that depends on the managers and I treat it as likely rather than certain.

The fix is to ask the stored record first. For province and city I want a small private method each, taking the stored record and the selected id. It returns the held object when the ids match and calls the existing manager otherwise. A null record, which is the create case, goes straight to the manager, so new records still get three lookups exactly as they do now.

I also check the held Province and City for null before reading Id. The first load relies on them being set, but the handler assigns whatever the manager returned onto the stored copy, and that copy can travel back out in view state. If a lookup ever yields null, a later post should fall through to a fresh lookup instead of failing on the comparison.

Area is treated differently on purpose. The form does not preselect it, and nothing in these lines reads an id from an area object, so I would be leaning on a member I have not confirmed. Fetching it once and using that result in both branches removes the certain waste without that assumption.

Take a record with province 5 and city 40, submitted with those same values and area 300. At present the handler looks up province 5, city 40, area 300 and then area 300 again: four lookups. With the change it takes the province and city from the stored record and looks up only area 300. If the admin switches to province 6 and city 52, the ids no longer match, both are fetched, and the total is three, still one fewer than today.

The second weakness is ordering. The age is parsed while the fields are being filled, after all three initial lookups. An age of "abc" on an existing record therefore pays for the province, the city and the area, sets Dizhi on the stored copy, and only then throws a FormatException. I want province, city, area and age all parsed first, in that same relative order, so that "abc" throws the same exception with no lookup made and nothing assigned. The order among the parses matters: if both the area and the age are bad, the area still fails first, as now. I keep the parse that throws and do not introduce a friendlier message, since that would be a different behaviour from the one wanted.

The edit branch also repeats the test for value 1 in the province and city lists. The same test stands at the top of the handler and returns there, and nothing in between alters the lists, so the repeat can never be true. It only parses two values again on every edit, so it can go, and with it the alert that never fires. The first check stays untouched, including its short circuit, where a province of 1 stops before the city value is parsed.

Reads of LoginCy deserve a smaller tidy-up in the same spirit. The getter indexes view state twice for any stored record, once to test for null and once to return it, although casting null to a class type simply gives null. Both the first load and the edit branch go through that getter for nearly every field. Holding the record in a local variable makes it one read in each place. The gain is tiny next to a lookup, but it costs nothing and makes the branches easier to read. The handler must still work on the very object in view state, not a copy, and a local reference does that.

I considered a bigger step, which is to keep only an id in view state and reload the record on submit. That would shrink the page, but it adds a query to each save, which is the opposite of what I want, and LoginCy is a public property that the markup may use. Caching provinces and cities for the whole application is another option, but it brings invalidation questions that reusing the object in hand largely avoids.

Reuse has one consequence I accept. The held province or city is as old as the page load. If its row is renamed or deleted while the form is open, the save carries the object that was loaded and not a fresh one. The update probably writes only the ids, in which case a rename makes no difference, but that is worth checking in the data layer. The whole record is already edited from a copy of that same age, so this adds no new kind of staleness.

What must not move is what gets saved. The new-record branch still links the admin from the session and fills the same fields; only the source of its age value differs. The edit branch still assigns all ten fields, the province and city now possibly being the same objects they were, and a positive count from UpdateSydaniaUserInfo still means success. The descriptive comment at the top of the source says all three objects are fetched by id before saving, which stops being true, so it has to be reworded.

A test should count manager calls if they can be substituted: one lookup for an edit with province and city unchanged, three when both change, three for a new record, and none when the age does not parse. It should also confirm that changing only the city fetches the new city and keeps the held province, because mixing up the two comparisons is the mistake most likely to slip through. Finally, a first load followed by an unchanged save should send the same field values to the update as today.

@@ -2,9 +2,9 @@
  * Lets the logged-in admin create or edit the SydaniaUserInfo linked to their admin account. On
  * first load, the first linked record, if any, is kept in view state as LoginCy and fills the
  * form. btnSub_Click then builds a new record when LoginCy is null or changes and updates the
- * stored copy. Province and city must not be left at value 1, and province, city and area objects
- * are fetched by their selected ids before saving. Each outcome is reported by an alert script
- * that reloads the page.
+ * stored copy. Province and city must not be left at value 1. Before saving, the area object is
+ * fetched by its selected id, and so are province and city unless the stored copy already holds
+ * the selected one. Each outcome is reported by an alert script that reloads the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,7 @@
     {
         get
         {
-            if (this.ViewState["loginSydania"] == null)
-            {
-                return null;
-            }
+            // The cast passes null through when nothing is stored.
             return (SydaniaUserInfo)this.ViewState["loginSydania"];
         }
         set
@@ -51,20 +48,21 @@
             IList<SydaniaUserInfo> cys = SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(loginUser.Id);
             if (cys.Count != 0)
             {
-                LoginCy = cys[0];
-                txtdizhi.Text = LoginCy.Dizhi;
-                bozhujiyu.Text = LoginCy.Bozhujiyu;
-                txtlxfs.Text = LoginCy.Lxfs;
-                txtxingming.Text = LoginCy.Xingming;
-                txtage.Text = LoginCy.Age.ToString();
-                txtnickname.Text = LoginCy.Nickname;
+                SydaniaUserInfo cy = cys[0];
+                LoginCy = cy;
+                txtdizhi.Text = cy.Dizhi;
+                bozhujiyu.Text = cy.Bozhujiyu;
+                txtlxfs.Text = cy.Lxfs;
+                txtxingming.Text = cy.Xingming;
+                txtage.Text = cy.Age.ToString();
+                txtnickname.Text = cy.Nickname;
                 // LoginCy.Province and City must be non-null here; their Id text selects the
                 // matching list item. ddlArea is not preselected.
-                ddlProvince.SelectedValue = LoginCy.Province.Id.ToString();
-                ddlCity.SelectedValue = LoginCy.City.Id.ToString();
+                ddlProvince.SelectedValue = cy.Province.Id.ToString();
+                ddlCity.SelectedValue = cy.City.Id.ToString();
                 // Sex true maps to rdoboy and false to rdogirl; saving reverses this through
                 // rdoboy.Checked.
-                if (LoginCy.Sex)
+                if (cy.Sex)
                 {
                     rdoboy.Checked = true;
                 }
@@ -75,6 +73,29 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the province the stored record already holds when its id is the selected one, and
+    /// looks it up otherwise. cy is null when no record is linked yet.
+    /// </summary>
+    private static ProvinceInfo FindProvince(SydaniaUserInfo cy, int provinceId)
+    {
+        if (cy != null && cy.Province != null && cy.Province.Id == provinceId)
+        {
+            return cy.Province;
+        }
+        return ProvinceInfoManager.GetProvinceInfoById(provinceId);
+    }
+    /// <summary>
+    /// Does the same for the city.
+    /// </summary>
+    private static CityInfo FindCity(SydaniaUserInfo cy, int cityId)
+    {
+        if (cy != null && cy.City != null && cy.City.Id == cityId)
+        {
+            return cy.City;
+        }
+        return CityInfoManager.GetCityInfoById(cityId);
+    }
     protected void btnSub_Click(object sender, EventArgs e)
     {
         // Value 1 in either list counts as no choice; e.g. province 1 with any city stops here
@@ -84,24 +105,28 @@
             Response.Write("<script>alert('请选择所在省市！');</script>");
             return;
         }
+        // Everything is parsed before the first lookup, so input that makes int.Parse throw
+        // costs no lookup.
         int provinceId = int.Parse(ddlProvince.SelectedValue);
-        ProvinceInfo province = ProvinceInfoManager.GetProvinceInfoById(provinceId);
         int cityId = int.Parse(ddlCity.SelectedValue);
-        CityInfo city = CityInfoManager.GetCityInfoById(cityId);
-
         // Area has no such check; a non-numeric selected value makes int.Parse throw.
         int areaId = int.Parse(ddlArea.SelectedValue);
+        int age = int.Parse(txtage.Text.Trim());
+
+        SydaniaUserInfo cy = LoginCy;
+        ProvinceInfo province = FindProvince(cy, provinceId);
+        CityInfo city = FindCity(cy, cityId);
         AreaInfo area = AreaInfoManager.GetAreaInfoById(areaId);
 
         // LoginCy is null when first load found no linked record, so a new one is created;
         // otherwise the view state copy is edited and saved.
-        if (LoginCy == null)
+        if (cy == null)
         {
             SydaniaUserInfo cyh = new SydaniaUserInfo();
 
             cyh.Xingming = txtxingming.Text.Trim();
             cyh.Dizhi = txtdizhi.Text.Trim();
-            cyh.Age = int.Parse(txtage.Text.Trim());
+            cyh.Age = age;
             cyh.Sex = rdoboy.Checked;
             cyh.Nickname = txtnickname.Text.Trim();
             cyh.Bozhujiyu = bozhujiyu.Text.Trim();
@@ -125,28 +150,20 @@
                 Response.Write("<script>alert('您的基本信息添加失败!');window.location.href='addcompany.aspx';</script>");
             }
         }
-        else if (LoginCy != null)
+        else
         {
-            // Repeats the province and city check from the top of the method, this time also
-            // reloading the page.
-            if (int.Parse(ddlProvince.SelectedValue) == 1 || int.Parse(ddlCity.SelectedValue) == 1)
-            {
-                Response.Write("<script>alert('请选择所在省市！');window.location.href='addcompany.aspx';</script>");
-                return;
-            }
-            LoginCy.Dizhi = txtdizhi.Text.Trim();
-            LoginCy.Age = int.Parse(txtage.Text.Trim());
-            LoginCy.Sex = rdoboy.Checked;
-            LoginCy.Nickname = txtnickname.Text.Trim();
-            LoginCy.Bozhujiyu = bozhujiyu.Text.Trim();
-            LoginCy.Province = province;
-            LoginCy.City = city;
-            LoginCy.Lxfs = txtlxfs.Text.Trim();
-            LoginCy.Xingming = txtxingming.Text.Trim();
-            // Area is fetched again by the same selected id instead of reusing area.
-            LoginCy.Area = AreaInfoManager.GetAreaInfoById(int.Parse(ddlArea.SelectedValue));
+            cy.Dizhi = txtdizhi.Text.Trim();
+            cy.Age = age;
+            cy.Sex = rdoboy.Checked;
+            cy.Nickname = txtnickname.Text.Trim();
+            cy.Bozhujiyu = bozhujiyu.Text.Trim();
+            cy.Province = province;
+            cy.City = city;
+            cy.Lxfs = txtlxfs.Text.Trim();
+            cy.Xingming = txtxingming.Text.Trim();
+            cy.Area = area;
             // Any positive count counts as success.
-            int u1 = SydaniaUserInfoManager.UpdateSydaniaUserInfo(LoginCy);
+            int u1 = SydaniaUserInfoManager.UpdateSydaniaUserInfo(cy);
             if (u1 > 0)
             {
                 Response.Write("<script>alert('您的基本信息修改完毕!');window.location.href='addcompany.aspx';</script>");
